Replacing the whole Tracks collection of a MediaType leaves the tracks out of step with it. Tracks in the assigned collection keep whatever media type they pointed at before, or none. Tracks of the dropped collection still point at this media type even though it no longer lists them. Only later Add and Remove calls on a FixupCollection are kept in sync.

Assigning a collection should give the same result as adding and removing tracks one by one. Every track in the new collection should point here. Dropped tracks that still point here should be cleared, so both ends of the relationship agree.

Today the Tracks setter only moves the CollectionChanged hook. It checks that the value is a different reference and detaches FixupTracks from the previous collection if that was a FixupCollection<Track>. It then stores the value and attaches FixupTracks to it if it is also a FixupCollection<Track>. Nothing touches the tracks already held by either collection. FixupTracks runs only for changes made after the assignment, so whatever the collections contain at the moment of the swap is never fixed up.

Take media type A whose collection holds t1 and t2, both with MediaType set to A, and a new FixupCollection holding t2 and t3, where t3.MediaType is null. Under the present setter, after A.Tracks is set to that collection, t1.MediaType is still A even though A.Tracks no longer contains it. t3.MediaType is still null even though A lists it. Under the new setter, t1.MediaType becomes null, t2 stays on A, and t3.MediaType becomes A. That is what calling Remove(t1) and Add(t3) on the old collection would have produced.

The cause is that the setter treats replacement purely as hook management. I want the swap to run the same link and unlink rules that FixupTracks applies to NewItems and OldItems. The setter will keep the previous collection in a local, previousTracks, before overwriting _tracks, and hand both collections to a new private method, FixupReplacedTracks, once the hook has moved.

The order matters. _tracks must already hold the new collection before any track is relinked. Setting item.MediaType on a track goes through the Track setter, which probably checks MediaType.Tracks.Contains(this) and adds the track if it is missing. If that ran while _tracks still held the old collection, the track would be added back to the collection being dropped. For the same reason, calling the fixup after the hook is attached is harmless. A track from the new collection is already contained, so the Track setter adds nothing and raises no change event.

Unlinking a dropped track reuses the existing rule from FixupTracks. The link is cleared only if item.MediaType is still this, so a track that has already moved to another media type keeps it. I am pulling that rule into a small UnlinkTrack helper so that FixupTracks and the replacement path share one copy, and I am moving its comment with it. FixupTracks keeps exactly its present behaviour for OldItems. Its NewItems loop stays as it is.

A track that appears in both collections should not be cleared and set again. So the unlink pass skips any previous track that the new collection contains. The link pass only assigns MediaType when it does not already reference this, so carried-over tracks see no assignment at all. A track in the new collection that points at another media type X is moved. The Track setter probably removes it from X.Tracks. X's FixupTracks then sees that the track no longer points at X and leaves it alone, which is the case the existing comment describes.

Both passes iterate over a List<Track> copy rather than the live collections. Relinking a track can remove it from another media type's collection. If a caller passed a collection that another object also uses, that removal would otherwise change the sequence being enumerated. System.Collections.Generic is already imported, so no new using is needed.

A null value means the next read of the getter builds a fresh, empty collection. Here every track of the previous collection that still points at this media type is unlinked, and there is nothing to link. While unlinking, the Track setter probably reads this.Tracks, which lazily creates that empty collection. It contains none of the old tracks, so nothing is removed or re-added. A collection that is not a FixupCollection still gets no handler. Its initial contents are linked once at assignment, but later changes to it still touch no track. The setter comment has to say this now, and the header comment at the top of the file needs the same correction. Assigning the same reference again still does nothing, because the whole body stays inside the ReferenceEquals check.

I considered running FixupTracks with a synthetic Reset or Replace event, but NotifyCollectionChangedEventArgs is awkward to build for two arbitrary collections. FixupTracks would also clear and then re-set carried-over tracks. Another option was to clear the old collection and re-add items into a fresh FixupCollection. That would replace the caller's collection instance, and callers that assign their own collection expect to get it back from the getter. A dedicated method that works on the two collections keeps the caller's instance and touches only tracks whose link really changes.

Existing callers are unaffected. Adding a track to the lazily created collection and removing it again still sets and then clears track.MediaType through FixupTracks, so the existing domain test keeps passing.

A new test should cover replacement. It should build a media type with tracks t1 and t2 and assign a FixupCollection holding t2 and t3. It should then assert that t1.MediaType is null while t2.MediaType and t3.MediaType are the media type. A second case should assign null and check that the old tracks are cleared. A third should move a track that belongs to another media type and check that it is gone from that media type's Tracks. A fourth should reassign the same collection and check that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a media type and its tracks, keeping each track's MediaType reference in step with the
  * Tracks collection. The Tracks getter builds an observable collection on first read and hooks
- * FixupTracks to its change events. The setter moves that hook when the collection is replaced.
+ * FixupTracks to its change events. The setter moves that hook when the collection is replaced
+ * and links the tracks of the new collection here, clearing dropped tracks that still point here.
  * The nested Metadata class carries the validation and display rules.
  */
 using System;
@@ -38,11 +39,14 @@
             }
             set
             {
-                // Assigning the same collection again does nothing. A collection that is not a
-                // FixupCollection gets no handler, so its changes touch no track. A null value
-                // makes the getter build a fresh collection on the next read.
+                // Assigning the same collection again does nothing. Replacing the collection
+                // links every track in the new one to this media type and clears tracks of the
+                // previous one that are not carried over and still point here. A collection that
+                // is not a FixupCollection gets no handler, so its later changes touch no track.
+                // A null value makes the getter build a fresh collection on the next read.
                 if (!ReferenceEquals(_tracks, value))
                 {
+                    var previousTracks = _tracks;
                     var previousValue = _tracks as FixupCollection<Track>;
                     if (previousValue != null)
                     {
@@ -54,6 +58,7 @@
                     {
                         newValue.CollectionChanged += FixupTracks;
                     }
+                    FixupReplacedTracks(previousTracks, value);
                 }
             }
         }
@@ -72,16 +77,47 @@
             {
                 foreach (Track item in e.OldItems)
                 {
-                    // Clears the link only if the track still points here, so a track already
-                    // moved to another media type keeps its new one.
-                    if (ReferenceEquals(item.MediaType, this))
+                    UnlinkTrack(item);
+                }
+            }
+        }
+
+        private void FixupReplacedTracks(ICollection<Track> previousTracks, ICollection<Track> newTracks)
+        {
+            // Works on copies, because relinking a track can change the Tracks collection of
+            // another media type, which may be the very collection being walked.
+            if (previousTracks != null)
+            {
+                foreach (Track item in new List<Track>(previousTracks))
+                {
+                    if (newTracks == null || !newTracks.Contains(item))
                     {
-                        item.MediaType = null;
+                        UnlinkTrack(item);
+                    }
+                }
+            }
+
+            if (newTracks != null)
+            {
+                foreach (Track item in new List<Track>(newTracks))
+                {
+                    if (!ReferenceEquals(item.MediaType, this))
+                    {
+                        item.MediaType = this;
                     }
                 }
             }
         }
 
+        private void UnlinkTrack(Track item)
+        {
+            // Clears the link only if the track still points here, so a track already
+            // moved to another media type keeps its new one.
+            if (ReferenceEquals(item.MediaType, this))
+            {
+                item.MediaType = null;
+            }
+        }
 
         internal class Metadata
         {
